Geometric goo can be measured along the world axes, or after an arbitrary transformation, but there is no direct way to ask for its extents along a given plane as a box that sits in the world. Every caller has to build the mapping and place the result back by hand, and the documentation does not say which coordinates the transformed bounding box is in. Please offer plane-aligned measuring for any geometric goo, without requiring existing goo types to change, and clarify the bounding box documentation.

The interface offers two measurements. `Boundingbox` is the world-aligned box, and `GetBoundingBox` takes a `Transform` and is described only as "an alignment bounding box". That wording leaves out what matters most to a caller: the returned `BoundingBox` is axis-aligned in the space the transform maps to, so its corners are not world points unless the transform is the identity. Anyone who wants the extents along a construction plane has to know this, build the plane-to-world mapping, and then turn the numbers back into something that sits on the plane. `Component_MoveOntoPlane` already passes a transform called `PPxf` to `GetBoundingBox`, which is probably this same pattern.

The natural result type is `Box`, because it carries its own plane and three intervals, whereas a `BoundingBox` can only ever describe world axes. I map the plane onto `Plane.WorldXY` with `Transform.PlaneToPlane`, ask the goo for its bounding box under that mapping, and use the minimum and maximum coordinates as the intervals of a `Box` on the original plane. The mapping is rigid, so lengths survive and the intervals are true distances along the plane axes. I pass the intervals explicitly so that it is obvious the numbers are plane coordinates.

The obvious alternative is another member on `IGH_GeometricGoo`. I reject it because `GH_GeometricGoo<T>`, `GH_Point` and `GH_GeometryGroup` all implement this interface, and third-party goo types probably do too; each would stop compiling until it supplied the member. The computation needs nothing beyond `GetBoundingBox`, so an extension method serves every implementer at once. Taking the world box and re-orienting its corners would also be possible, but it would give a loose box whenever the plane is rotated, which defeats the purpose.

A diagonal line from (0,0,0) to (10,10,0) shows the difference. `Boundingbox` reports a 10 by 10 square. With a plane at the origin whose X axis runs along (1,1,0) and whose normal is world Z, the new call gives an X interval from 0 to about 14.14 and Y and Z intervals of essentially zero, which is the tight answer. For an offset, take geometry filling (12,1,0) to (14,3,5) and a world-parallel plane at (10,0,0). Calling `GetBoundingBox` with the plane mapping should yield (2,1,0) to (4,3,5), which looks misplaced if read as world points. The new call returns intervals 2 to 4, 1 to 3 and 0 to 5 on that plane, so the box lands where the geometry is.

Two inputs have no meaningful answer: an invalid plane, and goo whose bounding box comes back invalid, which is probably what an unloaded reference produces. Both return `Box.Unset`, so a caller can test `IsValid` on the result. I do not load references inside the measurement, since a query that reaches into the active document would be a surprising side effect; the remark at `IsGeometryLoaded` says to load first. I also avoid testing `IsGeometryLoaded` itself, because a group with a single missing member may report false while still having usable extents.

The documentation changes go along with this. `Boundingbox` now says its axes are the world axes, `GetBoundingBox` says which coordinates its result uses, and both point to the plane-aligned call. The interface summary points to it as well. No signature on the interface changes, so existing implementers and callers keep compiling. I still have to check that each implementer of `GetBoundingBox` measures the transformed geometry, as the clarified text says.

A test should pin the diagonal line and the offset plane above, comparing with a tolerance. It should also cover a single point, where zero-length intervals must still make a valid box, and an invalid plane, which must yield an unset box. Comparing the goo's `Boundingbox` before and after the call would confirm that measuring leaves it untouched.

@@ -6,16 +6,26 @@
 {
     /// <summary>
     /// Provides a base interface for all Geometric types.
+    /// Plane aligned measuring is available for every implementation
+    /// through <see cref="GH_GeometricGooExtensions"/>.
     /// </summary>
     public interface IGH_GeometricGoo : IGH_Goo
     {
         /// <summary> Creates an exact duplicate of this geometry object. </summary>
         IGH_GeometricGoo DuplicateGeometry();
 
-        /// <summary> Gets the bounding box of this geometry in world coordinate system. </summary>
+        /// <summary>
+        /// Gets the bounding box of this geometry in world coordinate system, aligned to the world axes.
+        /// Use <see cref="GH_GeometricGooExtensions.GetPlaneAlignedBox"/> to measure along another plane.
+        /// </summary>
         BoundingBox Boundingbox { get; }
 
-        /// <summary> Gets an alignment bounding box of this geometry. </summary>
+        /// <summary> Gets the axis aligned bounding box this geometry has once transformed by xform. </summary>
+        /// <param name="xform">Transformation to measure under. The geometry itself is not changed.</param>
+        /// <returns>
+        /// A bounding box in the coordinates xform maps to, not in the original world coordinates.
+        /// Use <see cref="GH_GeometricGooExtensions.GetPlaneAlignedBox"/> to get a box placed in the world.
+        /// </returns>
         BoundingBox GetBoundingBox(Transform xform);
 
         /// <summary> Applies a 3x4 affine transformation to this geometry. </summary>
@@ -41,6 +51,10 @@
 
         /// <summary> Retrieve if geometry has been loaded or not. </summary>
         /// <returns>True if geometry is available, False otherwise.</returns>
+        /// <remarks>
+        /// <see cref="GH_GeometricGooExtensions.GetPlaneAlignedBox"/> does not load geometry,
+        /// call LoadGeometry first when this is False.
+        /// </remarks>
         bool IsGeometryLoaded { get; }
 
         /// <summary> Load reference geometry. After calling this method, IsGeometryLoaded should be true (unless it failed of course). </summary>
@@ -57,4 +71,30 @@
         /// </summary>
         void ClearCaches();
     }
+
+    /// <summary>
+    /// Provides measuring methods that work on all Geometric types.
+    /// </summary>
+    public static class GH_GeometricGooExtensions
+    {
+        /// <summary> Gets the box around a geometry whose sides are aligned to a plane. </summary>
+        /// <param name="goo">Geometry to measure.</param>
+        /// <param name="plane">Plane to align the box to.</param>
+        /// <returns>A box on plane, placed in the world, or an unset box if plane or the extents are invalid.</returns>
+        public static Box GetPlaneAlignedBox(this IGH_GeometricGoo goo, Plane plane)
+        {
+            if (!plane.IsValid)
+                return Box.Unset;
+
+            // Measured in plane coordinates, so the extents are the intervals of the box.
+            BoundingBox extents = goo.GetBoundingBox(Transform.PlaneToPlane(plane, Plane.WorldXY));
+            if (!extents.IsValid)
+                return Box.Unset;
+
+            return new Box(plane,
+                new Interval(extents.Min.X, extents.Max.X),
+                new Interval(extents.Min.Y, extents.Max.Y),
+                new Interval(extents.Min.Z, extents.Max.Z));
+        }
+    }
 }
